A page token cannot say which of its fields were actually supplied. A missing or null limit reads as 0, exactly like a limit of 0 that was sent, and a missing cursor reads as an empty string, exactly like an empty cursor.

Code that inspects a received token or prepares one for a request needs to ask, for each field, whether a value was supplied, and to put a field back to "not supplied". Existing values, exceptions and change notifications must stay as they are. Tokens restored from saved data should treat any non-default value as supplied.

The token holds three values, and each has a default that is also a legal value. Limit is a UInt16 that starts at 0, and After and Before start as String.Empty. SetAttribute folds a null into the same defaults: Convert.ToUInt16 gives 0 for null, and the two string cases use `?? String.Empty`. Once the assignment is done, nothing remembers whether the value came from the sender or from the fallback.

Two inputs show the loss. If SetAttribute gets id 0 with null, Limit becomes 0; if it gets id 0 with the number 0, Limit also becomes 0. Likewise id 1 with null and id 1 with "" both leave After as an empty string. A reader of the token cannot separate "no page size given" from "page size zero", or "no cursor" from "a cursor that is empty". This matters in both directions, because GetProgramGuideCommand carries a PageToken of this type in a request, while ChannelPagingStruct builds the previous and next tokens from JSON.

The most obvious remedy is to make Limit a nullable UInt16 and let the cursors be null. I reject it because it changes the type of a public property and what callers read from it: anyone comparing After with an empty string would get a different answer. So the values stay as they are and the missing knowledge goes beside them, in a small bit mask with one bit per AttributeId. The enum already numbers the fields 0 to 2, so it serves as the bit position without a second list to maintain.

The question is exposed through HasLimit, HasAfter and HasBefore, written as methods and not as properties. The existing properties carry NodeSetting attributes, and a display or serializer probably walks public properties somewhere. A new public property might then turn up in a settings view or in an outgoing payload, and a method avoids that risk. For a similar reason the mask is marked NonSerialized, so a serializer that works from fields does not start writing something new.

A public setter counts as supplying the value. Assigning Limit = 0 therefore makes HasLimit true, which is the point: zero was chosen. For the strings, assigning "" counts as supplied, but assigning null does not. Today the setter stores that null as given, and I keep it so; only the mask treats it as absent. The mask is updated before OnPropertyChanged runs, so a handler that reacts to the notification and asks HasAfter gets an answer that matches the value it reads.

A UInt16 cannot be assigned null, so a caller who has set Limit has no way back to "not supplied" through the property alone. That calls for ClearLimit, with ClearAfter and ClearBefore as its companions. Each restores the default, drops the bit and raises the notification for its property once. SetAttribute uses the same methods for null. Its visible effect there is what it is now, 0 or an empty string with one notification, and the handler no longer has to see a moment where the field looks supplied.

Going back to the examples, id 0 with null now gives Limit 0 and HasLimit false, while id 0 with the number 0 gives Limit 0 and HasLimit true. Id 1 with null gives an empty After and HasAfter false, and id 1 with "" gives an empty After and HasAfter true. A key that is missing from the JSON probably never reaches SetAttribute at all, in which case the bit simply stays clear, which is the right answer too.

Failure behaviour needs care. A Limit of 70000 still throws OverflowException from Convert.ToUInt16, and because the conversion finishes before the setter is entered, neither the number nor its bit changes. A cursor value that is not a string still fails on the cast, again before the setter runs. Ids outside the three known ones still fall to the default branch and leave the mask untouched.

The deserializing constructor is the awkward case. Saved data has no record of which fields were supplied, and I do not want to alter what is stored. The base constructor probably restores values through the setters, which would mark every field as supplied, defaults included. So the body of this constructor settles all three bits from the restored values: a non-zero limit or a non-empty cursor counts as supplied. A zero that was sent on purpose loses its mark across a save, and that is an honest limit of the stored form. How the base class restores values still has to be checked, since the rule relies on them being in place when the body runs.

Tests should pin the pairs above for all three fields, null against zero or empty, with the values unchanged in each case. They should also check that a fresh token reports nothing supplied, that clearing a set field restores its default and raises exactly one notification, that a handler sees the up-to-date answer during the notification, and that a failed conversion leaves an earlier limit and its mark alone. One round trip through serialization, with a limit of 20 and no cursors, should come back with only the limit supplied.

@@ -2,7 +2,8 @@
  * Carries one page token for a paged list: a page size in Limit and the After and Before cursor
  * strings. Values come in through SetAttribute, keyed by the private AttributeId enum, and each
  * setter raises a change notification for its own property. ChannelPagingStruct builds one of
- * these from each nested JSON object it receives.
+ * these from each nested JSON object it receives. The token also remembers which fields were
+ * supplied, so that a limit of 0 or an empty cursor can be told apart from one that is absent.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -25,13 +26,24 @@
         private string after = String.Empty;
         private string before = String.Empty;
 
+        // One bit per AttributeId, set while that field holds a supplied value.
+        [NonSerialized]
+        private uint suppliedFields;
+
         public PageTokenStruct(JObject jObject)
         {
             ParseAttributes(jObject);
         }
 
         public PageTokenStruct() { }
-        public PageTokenStruct(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+        public PageTokenStruct(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
+        {
+            // Saved data has no record of the supplied fields, so every value other than the
+            // default counts as supplied.
+            MarkSupplied(AttributeId.Limit, limit != 0);
+            MarkSupplied(AttributeId.After, !String.IsNullOrEmpty(after));
+            MarkSupplied(AttributeId.Before, !String.IsNullOrEmpty(before));
+        }
 
         #region Matter Variables
 
@@ -42,7 +54,7 @@
         public UInt16 Limit
         {
             get { return limit; }
-            set { limit = value; this.OnPropertyChanged(nameof(Limit)); }
+            set { limit = value; MarkSupplied(AttributeId.Limit, true); this.OnPropertyChanged(nameof(Limit)); }
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
         public string After
         {
             get { return after; }
-            set { after = value; this.OnPropertyChanged(nameof(After)); }
+            set { after = value; MarkSupplied(AttributeId.After, value != null); this.OnPropertyChanged(nameof(After)); }
         }
 
         /// <summary>
@@ -62,10 +74,33 @@
         public string Before
         {
             get { return before; }
-            set { before = value; this.OnPropertyChanged(nameof(Before)); }
+            set { before = value; MarkSupplied(AttributeId.Before, value != null); this.OnPropertyChanged(nameof(Before)); }
         }
 
         #endregion Matter Variables
+
+        #region Supplied Fields
+
+        // HasLimit, HasAfter and HasBefore tell whether the field was supplied; 0 and the empty
+        // string count. They are methods so that code walking the public properties skips them.
+        public bool HasLimit() { return IsSupplied(AttributeId.Limit); }
+        public bool HasAfter() { return IsSupplied(AttributeId.After); }
+        public bool HasBefore() { return IsSupplied(AttributeId.Before); }
+
+        // Each Clear method restores the default of its field and marks it as not supplied.
+        public void ClearLimit() { limit = 0; MarkSupplied(AttributeId.Limit, false); this.OnPropertyChanged(nameof(Limit)); }
+        public void ClearAfter() { after = String.Empty; MarkSupplied(AttributeId.After, false); this.OnPropertyChanged(nameof(After)); }
+        public void ClearBefore() { before = String.Empty; MarkSupplied(AttributeId.Before, false); this.OnPropertyChanged(nameof(Before)); }
+
+        private bool IsSupplied(AttributeId field) { return (suppliedFields & (1u << (int)field)) != 0; }
+
+        private void MarkSupplied(AttributeId field, bool supplied)
+        {
+            uint bit = 1u << (int)field;
+            suppliedFields = supplied ? suppliedFields | bit : suppliedFields & ~bit;
+        }
+
+        #endregion Supplied Fields
 
         protected override void SetAttribute(uint attributeId, object value)
         {
@@ -73,17 +108,20 @@
             switch ((AttributeId)attributeId)
             {
                 case AttributeId.Limit:
-                    // Convert.ToUInt16 turns a null value into 0 and throws OverflowException for
-                    // anything outside 0 to 65535, for example 70000.
-                    Limit = Convert.ToUInt16(value);
+                    // Null reads as 0 but is not marked as supplied. Convert.ToUInt16 throws
+                    // OverflowException for anything outside 0 to 65535, for example 70000.
+                    if (value is null) { ClearLimit(); }
+                    else { Limit = Convert.ToUInt16(value); }
                     break;
                 case AttributeId.After:
                     // Null becomes String.Empty, so through this path an absent cursor reads as an
-                    // empty string and never as null.
-                    After = (string?)value ?? String.Empty;
+                    // empty string and never as null; HasAfter tells the two apart.
+                    if (value is null) { ClearAfter(); }
+                    else { After = (string)value; }
                     break;
                 case AttributeId.Before:
-                    Before = (string?)value ?? String.Empty;
+                    if (value is null) { ClearBefore(); }
+                    else { Before = (string)value; }
                     break;
                 default:
                     break;
